Code listening to the ground touch detector receives a stream of ground positions during a drag, but nothing tells it when a touch starts or when it is over. A listener that wants to place a marker on the first contact, or act on the spot where the finger lifted, has to guess from the silence. Please let listeners also learn of the first ground position of a touch and, once, of the last one when the touch ends for any reason, including the detector being destroyed. Existing position listeners must keep receiving exactly what they get today.

The detector has one outlet, onTouch, and it only speaks while things go well. When an update finds a hit, m_posTouchLast takes the best position and a copy with y set to 0 goes to the listener. When the drag finishes, a load is pending or the world camera is missing, Update sets isTouching to false and returns without telling anyone. A listener therefore sees positions and then nothing.

That silence is ambiguous. A paused world clock also sends nothing, and neither does an update whose ray meets none of the registered surfaces, because rSqrdMin then stays at float.MaxValue. In both cases the touch may well carry on a moment later. A listener counting quiet frames cannot tell those gaps from a release. Reading the public isTouching flag does not settle it either, since the flag is set by a shot and not by the first position actually found.

I want two more callbacks beside onTouch, both taking a Vector3 like it does. One carries the first ground position of a touch, the other the last. I prefer separate actions to a phase argument on onTouch, because PlayerController subscribes its OnTouchGround handler to onTouch and removes it again; changing that signature would break it. With separate actions that subscription compiles as it is and gets the same values at the same rate.

The tempting place to raise the end is right where isTouching goes false, treating that flag as the state of the touch. That fails with more than one detector, because the flag is static. Whichever detector updates first after the release clears it, and the next one stops at the !isTouching test before it ever reaches the drag check. So each detector needs its own memory of whether it has announced a beginning, and the !isTouching exit has to close that touch too, not just the exits that clear the flag.

This means splitting the first condition. Today a pause and an unset flag share one early return. A pause must leave an open touch alone, since the flag survives it and the drag may resume, while an unset flag means the touch is over. With the pause tested first and on its own, a touch that finishes during a pause is closed at the first update after the pause, which fits a detector that reports nothing while paused.

Take a drag whose hits are (12, 3, -4) and then (15, 2, -4), followed by a release. Under the present lines onTouch gets (12, 0, -4), then (15, 0, -4), and the release produces nothing. Under the new lines the begin callback gets (12, 0, -4) just before onTouch gets the same value, onTouch then gets (15, 0, -4), and the update that sees the release sends (15, 0, -4) to the end callback. Later idle updates also pass through the closing step, but nothing is open, so they stay silent.

Now take two detectors with an open touch each, where the first to update notices the release. Today it clears the flag and the second returns at once. With the new lines the first clears the flag and reports its end, and the second finds the flag unset, still remembers its own beginning and reports its end in turn. A drag that never hits anything begins nothing, so it ends nothing either; that keeps the two callbacks strictly paired and spares listeners an end at a meaningless position.

Destruction is the remaining way for a touch to stop. If the detector goes away in mid-drag no further update runs, so OnDestroy has to close the touch as well. I do that after Unregister, so that a listener that throws cannot leave a dead detector registered. In the closing step the memory is reset before the callback runs, so a listener that causes another close from inside its handler does not get a second end. Likewise isTouching is already false when the end is raised from the clearing branches, and a handler reading it sees the settled state.

One limit I accept: if a release and a new shot both fall between two updates, or inside a pause, the detector never observes the drag as inactive and treats the two as one touch. The present code makes the same judgement when it simply goes on sending positions, and separating them would need information about individual drags that the flag does not hold.

Tests should pin the order begin, then onTouch, on the first hit, with equal positions and y at 0. They should check exactly one end for a release, a pending load, a missing camera and destruction, and none for a pause or a missed ray. A case with two detectors matters most, as that is where relying on the shared flag would go wrong. Finally, a listener on onTouch alone should record the same sequence as before.

@@ -2,7 +2,9 @@
  * Turns a drag over any registered Shootable into ground positions. A shot on any of them sets the
  * shared isTouching flag. While the flag stays set and a drag is active, each update casts the
  * drag point through the world camera, keeps the hit nearest the ray origin and passes it to
- * onTouch with y set to 0. Each detector is registered from Start until OnDestroy.
+ * onTouch with y set to 0. The first position of a touch also goes to onTouchBegin, and the last
+ * one goes to onTouchEnd when the touch is over or the detector is destroyed. Each detector is
+ * registered from Start until OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,12 @@
 
 public class GroundTouchDetector : Shootable {
 	public Action<Vector3> onTouch;
+
+	// Called with the first ground position of a touch, just before onTouch gets the same position.
+	public Action<Vector3> onTouchBegin;
+
+	// Called once for each onTouchBegin, with the last ground position of the touch.
+	public Action<Vector3> onTouchEnd;
 
 	public static bool isTouching;
 
@@ -38,6 +46,10 @@
 
 	private Vector3 m_posTouchLast;
 
+	// Set between the begin and the end of a touch. Each detector keeps its own, because isTouching
+	// is shared and the first detector to update clears it for all.
+	private bool m_isTouchBegun;
+
 	protected override void Start() {
 		base.Start();
 		Register(this);
@@ -45,6 +57,8 @@
 
 	protected override void OnDestroy() {
 		Unregister(this);
+		// No update follows, so a touch that is still open has to end here.
+		EndTouch();
 		base.OnDestroy();
 	}
 
@@ -53,17 +67,25 @@
 
 		// Pausing keeps the flag, while a finished drag, a pending load or a missing camera clears
 		// it.
-		if (ClockState.IsPaused(Clock.World) || !isTouching) {
+		if (ClockState.IsPaused(Clock.World)) {
+			return;
+		}
+
+		// Another detector may have cleared the flag before this one could end its touch.
+		if (!isTouching) {
+			EndTouch();
 			return;
 		}
 
 		if (!WorldInteraction.isDragging || Waa.instance != null && Waa.instance.isLoadingOrGoingToLoad) {
 			isTouching = false;
+			EndTouch();
 			return;
 		}
 		var camera = UpRender.worldCamera;
 		if (camera == null) {
 			isTouching = false;
+			EndTouch();
 			return;
 		}
 
@@ -87,12 +109,40 @@
 		}
 		if (rSqrdMin < float.MaxValue) {
 			m_posTouchLast = posTouchBest;
-			if (onTouch != null) {
-				var posOut = m_posTouchLast;
-				posOut.y = 0f;
-				onTouch(posOut);
+			ReportTouch();
+		}
+	}
+
+	// Passes the last hit to the listeners and begins the touch if this is its first hit.
+	private void ReportTouch() {
+		var posOut = GetGroundPos();
+		if (!m_isTouchBegun) {
+			m_isTouchBegun = true;
+			if (onTouchBegin != null) {
+				onTouchBegin(posOut);
 			}
 		}
+		if (onTouch != null) {
+			onTouch(posOut);
+		}
+	}
+
+	// Does nothing unless a touch has begun, so a drag that never hit anything ends silently.
+	private void EndTouch() {
+		if (!m_isTouchBegun) {
+			return;
+		}
+		// Reset first, so a listener that leads back here does not get a second end.
+		m_isTouchBegun = false;
+		if (onTouchEnd != null) {
+			onTouchEnd(GetGroundPos());
+		}
+	}
+
+	private Vector3 GetGroundPos() {
+		var posOut = m_posTouchLast;
+		posOut.y = 0f;
+		return posOut;
 	}
 
 	protected override void OnDrawGizmos() {
